The custom checkbox reacts to the mouse in ways a checkbox should not. A right or middle click flips the checked flag just as a left click does. Letting go of the button after dragging off the box puts it in its hover look, and a hover that arrives while the button is still held wipes out the pressed look. Subscribers also get a MouseHover event on every release and every leave. Only the left button should press and toggle the box, its look should match where the pointer really is, and MouseHover should be raised only for a real hover.

The handlers share one private field, state, which the header describes as 0 for idle, 1 for hover or just released, and 3 for pressed, and which picks the frame column. The checked flag flips in OnMouseDown. The trouble is that each handler writes state without asking which button is involved, where the pointer is, or whether a press is already under way.

The worst consequence is in OnMouseDown, because it changes data and not only looks. It sets state to 3 and inverts Ischeked without reading e.Button. Take an unchecked box with state 1 and a right click on it. Today the press gives state 3 and Ischeked true, and the release gives state 1, so the box ends up checked. With the left-button test, both handlers skip their state logic for that click: Ischeked stays false and state stays 1.

The release has a second fault. Windows Forms captures the mouse during a press, so OnMouseUp reaches the control even when the pointer has moved away. On a box of 40 by 40 pixels, a left press at (10, 10) released at (60, 10) sets state to 1 today, so the hover frame is chosen for a pointer that is outside. A leave message probably follows and repairs it, but the handler should not depend on that. Testing e.Location against ClientRectangle gives 0 for that release, and still gives 1 for a release at (10, 10).

OnMouseUp needs the button test as well, not only the position test. If the right button is clicked while the left one is held, the right release would otherwise end the pressed look early. One small visible effect follows: a right release over a box that has not yet registered a hover no longer switches it to the hover frame. That suits a button which now has no part in the box's state.

OnMouseHover has the mirror problem. A hover can be reported while a button is down, for instance when someone moves onto the box and presses and holds at once. It overwrites 3 with 1 while the button is still held. I leave state alone there when it is 3, and the release then settles it. If a press ever loses its release, say because a dialog takes the capture, the box keeps the pressed frame until the pointer leaves, since OnMouseLeave still sets 0 without conditions. I accept that, because the next leave clears it.

The extra events come from OnMouseLeave and OnMouseUp calling base.OnMouseHover before their own base method. That call does nothing for the drawing, since state is already assigned and Invalidate follows anyway; it only raises MouseHover for subscribers at the wrong moments. I drop both calls. Any form that has come to rely on a hover event at release would notice, so MouseHover subscriptions on these boxes still have to be checked, but MouseUp and MouseLeave are raised as before.

I considered moving the toggle to the release, as standard checkboxes do, so that dragging off cancels the click. The existing comment says the toggle belongs to the press, and handlers on the forms may read the flag in MouseDown, so I keep that timing. I also keep raising the base mouse events for every button, so a context menu or a form's own right-click handler still works. The display settings form sets Checked to false on several of these boxes, and nothing here touches that property.

A test can use a small subclass that exposes the protected handlers. It should pin that a left press flips Ischeked once, that right and middle presses leave it alone, and that neither a release nor a leave raises MouseHover while a direct hover does so once. The frame choice needs a painted comparison or a manual look: release outside, release inside, and a hover during a held press. The header comment also has to say that the left button does the pressing.

@@ -1,7 +1,8 @@
 /*
- * A picture box drawn as a checkbox: a press flips the checked flag, and the control draws a frame
- * from one of two four-frame sprite strips. The mouse handlers set a private state of 0 (idle), 1
- * (hover or just released) or 3 (pressed), and that state picks the frame column.
+ * A picture box drawn as a checkbox: a left-button press flips the checked flag, and the control
+ * draws a frame from one of two four-frame sprite strips. The mouse handlers set a private state of
+ * 0 (idle), 1 (hover or just released over the control) or 3 (left button down), and that state
+ * picks the frame column.
  */
 using System;
 using System.Drawing;
@@ -42,17 +43,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             //체크 이벤트
-            state = 3;
-            // Toggles on press, not on release.
-            if (Ischeked == true)
+            if (e.Button == MouseButtons.Left)
             {
-                Ischeked = false;
+                state = 3;
+                // Toggles on press, not on release.
+                Ischeked = !Ischeked;
+                Invalidate();
             }
-            else
-            {
-                Ischeked = true;
-            }
-            Invalidate();
 
             base.OnMouseDown(e);
         }
@@ -60,7 +57,11 @@
         protected override void OnMouseHover(EventArgs e)
         {
             //마우스 오버했을 때 나오는 이펙트(색상바뀜)
-            state = 1;
+            // A hover can arrive while the button is held; the pressed frame stays until release.
+            if (state != 3)
+            {
+                state = 1;
+            }
 
             base.OnMouseHover(e);
             Invalidate();
@@ -69,15 +70,18 @@
         {
             //마우스가 떠났을 때
             state = 0;
-            base.OnMouseHover(e);
             base.OnMouseLeave(e);
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            state = 1;
-            base.OnMouseHover(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // The mouse is captured during a press, so the release can land outside the
+                // control.
+                state = ClientRectangle.Contains(e.Location) ? 1 : 0;
+            }
             base.OnMouseUp(e);
             Invalidate();
         }
